Every call to the scanning service builds its request several times over. Each argument becomes its own JSON document, the whole request becomes a string, and a writer then encodes that string again. Calls on the service interface should send the same request line with far less allocation and copying per call.

Today `Invoke` runs each argument through `JsonSerializer.SerializeToElement`. That produces a `JsonElement` backed by its own parsed document. These elements sit in an array inside an anonymous object, which `JsonSerializer.Serialize` turns into a .NET string. Serializing the elements walks every argument a second time. After connecting, a `StreamWriter` encodes that string back into UTF-8 in its own buffer and writes it with `WriteLine`. Every call on the proxy goes through this path, so per call the arguments are serialized twice and the request passes through four intermediate forms before any byte reaches the socket.

I want to write the request once, directly as UTF-8. A `Utf8JsonWriter` over an `ArrayBufferWriter<byte>` can write the `Method` string and the `Arguments` array. Each argument is serialized straight into that writer with `JsonSerializer.Serialize(writer, value, type)`, using the same declared parameter type as before. I then append `Environment.NewLine` as bytes, because that is exactly what `WriteLine` emitted, and the service reads line by line. The whole buffer goes out in a single `stream.Write`, whereas the `StreamWriter` already wrote any request longer than its buffer in several writes before the `Flush`. The `StreamWriter` is then unnecessary.

I could stream straight into the `NetworkStream`. But building the buffer before `Connect` keeps the current order: a value that cannot be serialized still fails before any connection is opened. The reading side stays as it is. Argument handling still indexes `args[i]` against `GetParameters()`, so a method without parameters still sends an empty array. `ArrayBufferWriter` lives in `System.Buffers`, which needs an import. Disposing the `Utf8JsonWriter` flushes it into the buffer before the newline is appended.

Take a call on `IContentReputationService` to a method `Check` with the single string argument "abc". Today it produces the string {"Method":"IContentReputationService.Check","Arguments":["abc"]}, which the writer then re-encodes and terminates with the newline. After the change, the same bytes and the same newline sit in one buffer, built without the intermediate element, string or encoder. A test should capture the raw bytes received by a local listener for a few argument shapes, such as a string, a number, an object and no arguments. It should compare them with the old output, including the line ending.

@@ -4,6 +4,7 @@
  * either the return value or an exception.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -40,11 +41,25 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
-            var request = JsonSerializer.Serialize(new
+            // The request line is written once, straight to UTF-8 bytes, so no intermediate
+            // JsonElement per argument or request string is built for each call.
+            var request = new ArrayBufferWriter<byte>();
+            using (var json = new Utf8JsonWriter(request))
             {
-                Method = targetMethod.DeclaringType.Name + "." + targetMethod.Name,
-                Arguments = targetMethod.GetParameters().Select((parameter, i) => JsonSerializer.SerializeToElement(args[i], parameter.ParameterType)).ToArray()
-            });
+                json.WriteStartObject();
+                json.WriteString("Method", targetMethod.DeclaringType.Name + "." + targetMethod.Name);
+                json.WriteStartArray("Arguments");
+                var parameters = targetMethod.GetParameters();
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    JsonSerializer.Serialize(json, args[i], parameters[i].ParameterType);
+                }
+                json.WriteEndArray();
+                json.WriteEndObject();
+            }
+            var lineEnd = Encoding.UTF8.GetBytes(Environment.NewLine);
+            lineEnd.CopyTo(request.GetSpan(lineEnd.Length));
+            request.Advance(lineEnd.Length);
 
             // Splitting at the last colon turns "localhost:7340" into host "localhost" and port
             // 7340.
@@ -55,10 +70,8 @@
                 client.Connect(_address.Substring(0, separator), int.Parse(_address.Substring(separator + 1)));
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
-                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
-                    writer.WriteLine(request);
-                    writer.Flush();
+                    stream.Write(request.WrittenSpan);
 
                     // A connection closed before a full reply line arrives becomes an IOException.
                     var line = reader.ReadLine() ?? throw new IOException("The scanning service closed the connection.");
